The grant-all-units service silently drops a call made while another grant request is still in flight. The second caller's succeeded and completed callbacks never fire, and its request is never sent. A call that arrives while a failed request waits on the retry decision is worse: it takes over the service's state, and the original caller's retry goes to the wrong place. Calls made during either window should wait their turn and run in order once the service is free, so every caller gets its callbacks. Behaviour for a single call on an idle service must stay exactly as it is.

Today `Call` goes straight to `Start`. `Start` first sets `retryCount = 0` and then returns early if `requestTask != null`. That early return is the whole concurrency policy. The second request is not sent, nothing is remembered, and the `serviceActions` passed in are dropped without being invoked. A caller that waits on `Completed`, for example to hide a spinner or move on to the next step, waits forever.

The reset of `retryCount` before that check is a second, quieter effect. A dropped call still zeroes the retry counter of the request that is actually in flight. If that request is partway through its retries, its count goes back to zero because of an unrelated call.

There is a third window. `Failed` hands control to the error handler and passes `RetrySucceeded` and `RetryFailed`. `Completed` probably fires for the failed attempt too, and it nulls `requestTask`. The retry itself comes later, probably after the user picks something in an error dialog, and it re-enters `Start(actions, originalRequest)`. Between those moments `requestTask` is null, so a fresh `Call` gets through. It overwrites `actions` and `originalRequest` and sends its own request. When the retry finally arrives, it reads the new caller's actions and request and finds `requestTask` busy. The retry is dropped, and the first caller's actions are lost for good.

Here is a concrete case with calls A and B made back to back. Under the present code, A starts the RPC. B enters `Start`, zeroes `retryCount`, sees the task and returns. A succeeds and its actions run. B's `Succeeded` and `Completed` never run. Under the new code, B is queued. When A's `Completed` runs, A's completion callback fires first, then B is dequeued and sent. B gets its own `Succeeded` and `Completed` in turn.

My fix is to make `Call` enqueue its actions and request in a FIFO queue and then try to start the next queued call. The service counts as busy while `requestTask` is non-null or a retry decision is pending. A new `retryPending` flag tracks the second case. `Failed` sets it before handing off to the error handler. `RetrySucceeded` and `RetryFailed` clear it. A small private method starts the next queued call only when neither condition holds and the queue is not empty. It is called from `Call`, at the end of `Completed`, at the end of `ImmediatelyCompleted` and at the end of `RetryFailed`. Those are the points where the service can become idle.

Another option is to keep only the latest pending call and let it replace earlier ones. That would still leave the replaced callers with callbacks that never fire, which is the very defect I am fixing. Another option is to fail the second call at once through `actions.Failed`. That tells callers something, but it forces every call site to build its own retry loop. The grant RPC also rebuilds the whole roster, so running the calls one after another is cheap and correct. A plain queue keeps every caller's contract.

I am leaving `Start` itself untouched, early return included, because the retry path uses it directly. When the retry resumes, `requestTask` is already null, so it runs as it does today. A dequeued call also always finds `requestTask` null, because the starter checks that before dequeuing. So nothing that comes out of the queue can fall into the silent early return. Since queued calls never reach `Start` while the service is busy, the stray `retryCount = 0` can no longer hit an in-flight request either.

Ordering inside `Completed` needs care. The existing comment says `actions.Completed` is captured before the handlers are removed and invoked last, so that a caller starting a new request from it finds the service idle. I keep that order and try the queue only after `completeAction()` returns. Suppose the completion callback calls `Call` again. That new call goes to the back of the queue, and the queue's head is started right there, still inside the callback. The trailing attempt in `Completed` then sees `requestTask` set and does nothing. Earlier waiters therefore still run before the callback's own new call. I update the comment to say that a new call is queued behind any earlier ones rather than promising an idle service.

The offline path, where `useServerHook()` returns false, finishes synchronously through `ImmediatelySucceeded` and `ImmediatelyCompleted`. Trying the queue at the end of `ImmediatelyCompleted` drains any waiting calls the same way. This recurses once per queued call, which stays bounded by the queue length. Nothing is usually queued on that path, because nothing there stays busy.

`RetryFailed` clears `retryPending` before it calls `actions.Failed(message)`, so a caller that reacts to the failure by calling again is not blocked by a stale flag. It then tries the queue. If the error handler calls `retryFailed` synchronously from inside `Failed`, `requestTask` is still set, so the attempt does nothing, and the `Completed` that follows drains the queue instead. The synchronous `retrySucceeded` case changes nothing either. `Start` would hit the unchanged early return and the retry would be dropped exactly as today. That is no worse than now, because the handler is probably asynchronous anyway.

One assumption still needs checking: the error handler probably always ends in either `retrySucceeded` or `retryFailed`. If some path in it gives up without calling either, `retryPending` stays true and later calls wait in the queue indefinitely. I will read `HandleServiceError` before merging. If there is such a path, the fix is there and not in this class.

The queue needs `System.Collections.Generic`, so I add that using directive. Each entry is a small private `PendingCall` class holding the actions and the request, matching how the file already keeps its state in private fields at the bottom. The file's header comment says that `Call` reaches `Start`, which is no longer strictly true, so I rewrite it to describe the queue.

Callers keep the same public surface. `Call(ServiceActions, GetRosterRequest)` has the same signature, so `Services` can still return it as a delegate. The test harness and the module binding compile unchanged. A single call on an idle service still ends in a direct `Start` with the same callback order.

A test should pin down the following. Two calls made before the RPC task finishes produce two RPC requests, in order, and each caller gets exactly one `Succeeded` and one `Completed`. A call made between `Failed` and `RetrySucceeded` does not overwrite the retrying caller's actions, and it runs only after the retried request completes. A call made from inside a `Completed` callback runs after calls that were already queued. With the server hook returning false, several queued calls each get their callbacks synchronously.

@@ -1,11 +1,13 @@
 /*
  * Requests the grant-all-units RPC and rebuilds the local units, squads and gallery state from the
- * roster it returns. Call reaches Start, which subscribes Succeeded, Failed and Completed to the
- * RPC task. Succeeded applies the reply through updateDomainHook, which the constructor binds to
+ * roster it returns. Call queues the request and reaches Start once no other request is in flight
+ * or waiting on a retry decision; Start subscribes Succeeded, Failed and Completed to the RPC task.
+ * Succeeded applies the reply through updateDomainHook, which the constructor binds to
  * UpdateDomain, and then notifies the caller. Failed passes retryCount to the error handler, whose
- * retry path re-enters Start.
+ * retry path re-enters Start. Queued calls run in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using Protos;
 using UnityEngine;
 
@@ -75,7 +77,20 @@
 	
 	public void Call(ServiceActions serviceActions, GetRosterRequest request)
 	{
-		Start(serviceActions, request);
+		// Calls made while a request is in flight or waiting on a retry are queued and run in order
+		// once the service is idle, so every caller's actions are eventually answered.
+		pendingCalls.Enqueue(new PendingCall(serviceActions, request));
+		StartNextPendingCall();
+	}
+	
+	private void StartNextPendingCall()
+	{
+		if (requestTask != null || retryPending || pendingCalls.Count == 0)
+		{
+			return;
+		}
+		PendingCall next = pendingCalls.Dequeue();
+		Start(next.Actions, next.Request);
 	}
 	
 	#region Start
@@ -111,6 +126,9 @@
 	
 	private void Failed(UnitRpc.GetRosterResponseTask response)
 	{
+		// Until the error handler decides, the service stays busy so queued calls cannot take over
+		// actions and originalRequest before the retry re-enters Start.
+		retryPending = true;
 		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).
 			HandleServiceError(
 				ref retryCount, 
@@ -121,26 +139,30 @@
 
 	private void RetrySucceeded()
 	{
+		retryPending = false;
 		retryCount = 0;
 		Start(actions, originalRequest);
 	}
 
 	private void RetryFailed(string message)
 	{
+		retryPending = false;
 		actions.Failed(message);
+		StartNextPendingCall();
 	}
 
 	private void Completed(UnitRpc.GetRosterResponseTask response)
 	{
 		// actions.Completed is captured before the handlers are removed and requestTask is nulled,
-		// and it is invoked last, so a caller that starts a new request from it finds the service
-		// idle.
+		// and it is invoked before the next queued call starts, so a caller that starts a new
+		// request from it is queued behind any calls that were already waiting.
 		Action completeAction = actions.Completed;
 		requestTask.Succeeded -= Succeeded;
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		requestTask = null;
 		completeAction();
+		StartNextPendingCall();
 	}
 
 	private void ImmediatelySucceeded()
@@ -155,6 +177,7 @@
 		requestTask = null;
 		actions = null;
 		completeAction();
+		StartNextPendingCall();
 	}
 	#endregion
 	
@@ -162,4 +185,18 @@
 	private Protos.GetRosterRequest originalRequest;
 	private UnitRpc.GetRosterResponseTask requestTask;
 	private int retryCount;
+	private bool retryPending;
+	private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+
+	private class PendingCall
+	{
+		public readonly ServiceActions Actions;
+		public readonly Protos.GetRosterRequest Request;
+
+		public PendingCall(ServiceActions actions, Protos.GetRosterRequest request)
+		{
+			Actions = actions;
+			Request = request;
+		}
+	}
 }
